Going fullscreen always asks for the desktop's refresh rate, even when the adapter does not offer that rate at the requested size. On a fast desktop, a smaller resolution that GetResolutions lists can therefore be refused, and Set returns false. Fullscreen should use a rate the adapter lists for that size, as near the desktop's as possible, and the desktop's own rate wherever it is offered. Later Set calls made while already fullscreen must still aim for the desktop's rate. The recorded refresh rate should be the one actually requested, or the desktop's when windowed.

Set reads one display mode from the adapter with GetAdapterDisplayMode and copies its RefreshRate into FullScreen_RefreshRateInHz whenever fullscreen is requested. The width and height come from the caller, though, so the size and the rate have two unrelated sources. Nothing checks that the adapter can show that size at that rate.

Direct3D 9 expects a fullscreen request to name a mode the adapter enumerates, and the refresh rate is part of that mode. A rate that is not listed for the size makes the creation or reset fail, and the summary of Set says what happens then: it returns false. The caller passes a resolution that looks perfectly valid and gets a refusal with nothing to explain it.

What makes this awkward is that the class itself offers those resolutions. Resolutions enumerates the X8R8G8B8 modes and keeps only Width and Height, dropping the rate of each one. A size therefore reaches the list if it exists at any rate at all, while Set accepts it only if it exists at the desktop's rate. The renderer takes its resolution list from GetResolutions, so a settings menu can probably offer choices that cannot work.

Take a desktop running at 144 Hz and an adapter that lists 1280x720 at 60 and 120 only. Today Set(true, 0, 1280, 720, ...) puts 144 into FullScreen_RefreshRateInHz, a mode that does not exist, and the device refuses it. With the new selection the distances from 144 are 84 and 24, so 120 is requested. That is a listed mode, and the request no longer fails because of its rate.

If the same adapter lists 1920x1080 at 60, 120 and 144, today's request is 144. The new one is 144 as well, because a distance of zero cannot be beaten. So wherever the present choice names a listed mode, the first switch from the desktop to fullscreen asks for exactly what it asks for now.

The simplest alternative is to pass 0 in fullscreen and let the driver choose its default. That would avoid the refusal, but it would also give up the desktop's rate where it is available, and on a fast monitor a default is often slower. Retrying with another rate after a failure is worse still, because Set releases device objects before it learns the result. I prefer to settle the rate before anything is torn down, from the list the adapter already provides.

Closest to the desktop's rate is the rule I want, rather than simply the highest. The desktop's rate is what the user has settled on for this monitor, and it is what the present code is aiming for. If two listed rates are equally far away, I take the faster one, so the result does not depend on the order in which the driver enumerates its modes.

Choosing a different rate creates a trap on the following call. While a device holds the display in fullscreen, GetAdapterDisplayMode reports the mode that device set, not the desktop's. In the example above, a later switch from 1280x720 to 1920x1080 without leaving fullscreen would read 120 as though it were the desktop's rate, and would pick 120 although 144 is listed. One compromise would then follow the player through every later resolution change.

So the desktop mode has to be remembered from the last time it could really be read. I keep it in desktopMode and skip the fresh query only when three things hold: this is not a full rebuild, the parameters of the previous Set were fullscreen, and the device can still render. The Windowed value has to be read before Set overwrites it, which is why the check sits above the parameter block. In the two-step example the second call then starts from 144 and requests 144.

The CanRender condition matters for a device that has been lost, for instance after the user switches away. Such a device has normally handed the display back, so the adapter should report the desktop again, and the user may have changed the rate in the meantime. Reading it afresh there is right, and it is also what the present code does. A full rebuild likewise queries, because a new adapter has its own desktop mode and the remembered one would belong to the wrong monitor.

There are two edge cases in the selection itself. If the desktop's rate comes back as 0, which Direct3D uses to mean the adapter's default, measuring distance from it would always favour the slowest mode, so I pass that 0 through as today. If the requested size is not listed at all, there is no better rate to choose. The desktop's rate is kept and the device decides, so an impossible size is still refused and is not quietly replaced by another.

The recorded refreshRate needs no new assignment, since it is taken from mode, but its meaning becomes more precise. In fullscreen it is now the rate that was requested for the device. When Set leaves fullscreen for a window, it becomes the remembered desktop rate rather than that of the fullscreen mode just being left. Anything that paces frames from it probably benefits, and the assignment keeps its present type because I carry whole display modes around instead of bare numbers.

Resolutions and the rate selection should not enumerate separately, because the whole fault is that the offered sizes and the requested modes disagree. I let both read the same list of X8R8G8B8 modes, with failed entries skipped as they are now. The duplicate check and the sort stay in Resolutions, so GetResolutions and GetDefaultAdapterResolutions keep returning the same sizes in the same order.

A test of the selection should pin down the exact match, the closest match, the tie going to the faster rate, the desktop rate of 0 and the unlisted size. The sequence from fullscreen at a compromise rate to a larger fullscreen size deserves a check on real hardware, since it depends on what the adapter reports while the device owns the display. Returning to a window afterwards should record the desktop's rate again. The enumeration costs a few driver calls per fullscreen Set, which is nothing beside a device reset.

@@ -1,8 +1,10 @@
 /*
  * Drives a Direct3D 9 device. Set creates or resets it from the presentation parameters kept in
  * d3dpp, calls each resettable before and after, and takes the back buffer and depth surfaces as
- * default targets. Draw calls open a scene lazily, and Present closes it, shows the frame and runs
- * queued releases. Vertex declarations are built by reflection from a vertex type's static
+ * default targets. In fullscreen, Set asks for the refresh rate closest to the desktop's among
+ * those the adapter lists for the size. Draw calls open a scene lazily, and Present closes it,
+ * shows the frame and runs queued releases. Vertex declarations are built by reflection from a
+ * vertex type's static
  * Elements and Stride. They are cached per type or per type pair until a full rebuild or disposal
  * releases them. Static members create a temporary Direct3D object, so adapters can be queried
  * before any device exists.
@@ -23,11 +25,18 @@
 		const uint IntelVendorId = 0x8086;
 
 		/// <summary>
+		/// The adapter's mode as last read while the device was not holding the display in
+		/// fullscreen. Set measures fullscreen refresh rates against it.
+		/// </summary>
+		_D3DDISPLAYMODE desktopMode;
+
+		/// <summary>
 		/// Applies the settings. The first call, or a change of adapter, builds a new device (a full
 		/// rebuild); later calls reset the existing one. Every resettable drops its device objects
 		/// first and recreates them afterwards. A windowed back buffer takes the window's client
-		/// size, so width and height only count in fullscreen. Returns false if the device refuses
-		/// the settings; the next Set tries again.
+		/// size, so width and height only count in fullscreen. Fullscreen runs at the desktop's
+		/// refresh rate where the adapter lists it for that size, and otherwise at the closest
+		/// listed rate. Returns false if the device refuses the settings; the next Set tries again.
 		/// </summary>
 		public unsafe bool Set(bool fullscreen, int adapter, int width, int height, int numSamples, bool vSync)
 		{
@@ -52,10 +61,22 @@
 			if (fullRebuild)
 				CheckCaps(adapter);
 
-			_D3DDISPLAYMODE mode;
-			// The desktop mode gives the fullscreen refresh rate, and refreshRate stores it after
-			// success.
-			d3d9->GetAdapterDisplayMode((uint)adapter, &mode);
+			// While the device holds the display in fullscreen, the adapter reports the mode the
+			// device set, not the desktop's. The desktop mode read earlier is used then. A lost
+			// device no longer holds the display, so the mode is read afresh. d3dpp still has the
+			// previous Set's values here.
+			bool holdsDisplay = !fullRebuild && d3dpp->Windowed == 0 && CanRender;
+			if (!holdsDisplay)
+			{
+				_D3DDISPLAYMODE current;
+				d3d9->GetAdapterDisplayMode((uint)adapter, &current);
+				desktopMode = current;
+			}
+			// Only the refresh rate of this mode is used below. A windowed device leaves the
+			// desktop mode in place.
+			_D3DDISPLAYMODE mode = fullscreen
+				? FullscreenMode(d3d9, (uint)adapter, width, height, desktopMode)
+				: desktopMode;
 
 			d3dpp->Windowed = fullscreen ? 0 : 1;
 			d3dpp->BackBufferWidth = fullscreen ? width : renderWindow.ClientWidth;
@@ -72,8 +93,8 @@
 			d3dpp->EnableAutoDepthStencil = 1;
 			d3dpp->AutoDepthStencilFormat = _D3DFORMAT.D3DFMT_D24S8;
 			d3dpp->Flags = 0;
-			// A windowed device must request a refresh rate of 0. Fullscreen uses the desktop's
-			// current rate.
+			// A windowed device must request a refresh rate of 0. Fullscreen needs a rate the
+			// adapter lists for the back buffer's size, or the device refuses the settings.
 			d3dpp->FullScreen_RefreshRateInHz = fullscreen ? (int)mode.RefreshRate : 0;
 			// Interval one waits for the vertical retrace, which is vsync. Immediate presents
 			// without waiting.
@@ -117,6 +138,7 @@
 			// The adapter is recorded only after success, so a failed switch to another adapter is
 			// still a full rebuild on the next Set.
 			this.adapter = adapter;
+			// The rate requested for fullscreen, or the desktop's when windowed.
 			refreshRate = mode.RefreshRate;
 			supportsHdr = HdrSupported(d3d9, (uint)adapter);
 			IDirect3DSurface9 * surface = null;
@@ -576,18 +598,68 @@
 		}
 
 		/// <summary>
-		/// Each size once, ordered by width, then height.
-		/// </summary>
-		static unsafe MonitorResolution[] Resolutions(IDirect3D9 * d3d, uint adapter)
-		{
-			List<MonitorResolution> resolutions = new List<MonitorResolution>();
-			// Only X8R8G8B8 modes are listed, and a mode that fails to enumerate is skipped.
+		/// The adapter's X8R8G8B8 modes, one entry per size and refresh rate, in the order the
+		/// adapter gives them.
+		/// </summary>
+		static unsafe List<_D3DDISPLAYMODE> DisplayModes(IDirect3D9 * d3d, uint adapter)
+		{
+			List<_D3DDISPLAYMODE> modes = new List<_D3DDISPLAYMODE>();
+			// X8R8G8B8 is the format Set uses in fullscreen. A mode that fails to enumerate is
+			// skipped.
 			uint count = d3d->GetAdapterModeCount(adapter, _D3DFORMAT.D3DFMT_X8R8G8B8);
 			for (uint i = 0; i < count; i++)
 			{
 				_D3DDISPLAYMODE mode;
 				if (d3d->EnumAdapterModes(adapter, _D3DFORMAT.D3DFMT_X8R8G8B8, i, &mode) < 0)
 					continue;
+				modes.Add(mode);
+			}
+			return modes;
+		}
+
+		/// <summary>
+		/// The listed mode of the given size whose refresh rate is closest to the desktop's; of two
+		/// equally close rates, the faster. Gives the desktop mode itself when the size is not
+		/// listed.
+		/// </summary>
+		static unsafe _D3DDISPLAYMODE FullscreenMode(IDirect3D9 * d3d, uint adapter, int width, int height, _D3DDISPLAYMODE desktop)
+		{
+			// A rate of 0 stands for the adapter's default. It is passed on as it is, since
+			// measuring from 0 would always pick the slowest mode.
+			int desktopRate = (int)desktop.RefreshRate;
+			if (desktopRate == 0)
+				return desktop;
+
+			_D3DDISPLAYMODE best = desktop;
+			// Negative until a mode of the right size has been found.
+			int bestDistance = -1;
+			// With a 144 Hz desktop, a size listed at 60 and 120 gives 120.
+			foreach (_D3DDISPLAYMODE mode in DisplayModes(d3d, adapter))
+			{
+				if ((int)mode.Width != width || (int)mode.Height != height)
+					continue;
+				int rate = (int)mode.RefreshRate;
+				int distance = rate < desktopRate ? desktopRate - rate : rate - desktopRate;
+				if (bestDistance < 0 || distance < bestDistance
+					|| (distance == bestDistance && rate > (int)best.RefreshRate))
+				{
+					best = mode;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Each size once, ordered by width, then height.
+		/// </summary>
+		static unsafe MonitorResolution[] Resolutions(IDirect3D9 * d3d, uint adapter)
+		{
+			List<MonitorResolution> resolutions = new List<MonitorResolution>();
+			// A size appears here whatever its refresh rates are. FullscreenMode picks the rate
+			// from the same list, so every size offered has a mode that Set can ask for.
+			foreach (_D3DDISPLAYMODE mode in DisplayModes(d3d, adapter))
+			{
 				MonitorResolution resolution = new MonitorResolution { Width = (int)mode.Width, Height = (int)mode.Height };
 				if (!resolutions.Contains(resolution))
 					resolutions.Add(resolution);
